The numbers behind BuildTargetType and BreaklineType depend only on declaration order, so reordering or inserting a member silently changes what an already stored or compiled number means. Each existing member should keep its current number whatever the order, and the source should say so.

Neither BuildTargetType nor BreaklineType gives its members a value, so the language numbers them from 0 in declaration order. In BreaklineType that makes None 0, Line 1 and Point 2, but only by position. The member just above, Circle = 2, shows that a neighbouring enum states its number. Nothing goes wrong while the order stays as it is. The weakness is that a harmless-looking tidy-up changes meaning without any compile error.

Take a swap of Line and Point in the source. Under the present lines Point becomes 1 and Line becomes 2, so a number 1 saved or cast earlier as Line now reads as Point. With the numbers written out, the same swap leaves Line at 1 and Point at 2. C# also copies enum constants into the assemblies that use them, so a dependent assembly that is not rebuilt would go on passing the old number. BuildTargetType is a parameter of the public virtual Read on the string element, so an override in a separately built assembly could be caught this way, with 0 and 1 trading places.

I write down exactly the numbers the members have today, so every cast, comparison and default gives the same result as before. A comment alone asking people not to reorder would leave the hazard in place. Starting from 1 to catch unset values would change existing numbers and the meaning of a default, which I don't want. The first build target therefore stays at 0 and is still what an unassigned field holds; I say so in the remarks because it is easy to miss.

Explicit numbers do not cover everything. A member inserted between None and Line without its own number would get 1 and become an alias of Line, so the remarks ask for an unused number for each new member. A test should pin the integer value of all five members and check that the default of BreaklineType is None. Whether any of these numbers is actually saved somewhere still has to be checked, but the fix does not depend on it.

@@ -8,12 +8,17 @@
 namespace Autodesk.CVE.Data.TwelveD
 {
 	/// <summary>Build target type.</summary>
+	/// <remarks>
+	/// The explicit values keep each target's number fixed even if members are reordered. Give a
+	/// new target an unused number of its own. The first target is 0, which is also
+	/// default(BuildTargetType), so a target that was never assigned reads as that one.
+	/// </remarks>
 	public enum BuildTargetType
 	{
 		/// <summary>Autodesk Civil 3D.</summary>
-		AutodeskCivil3D,
+		AutodeskCivil3D = 0,
 		/// <summary>Cintos Dynamite.</summary>
-		Dynamite
+		Dynamite = 1
 	}
 
 	/// <summary>Format token kind.</summary>
@@ -353,14 +358,19 @@
 	}
 
 	/// <summary>Breakline type.</summary>
+	/// <remarks>
+	/// The explicit values keep each type's number fixed even if members are reordered. Give a new
+	/// type an unused number of its own: one inserted after None without a value would take 1 and
+	/// become an alias of Line. None is 0, which is also default(BreaklineType).
+	/// </remarks>
 	public enum BreaklineType
 	{
 		/// <summary>None.</summary>
-		None,
+		None = 0,
 		/// <summary>Line.</summary>
-		Line,
+		Line = 1,
 		/// <summary>Point.</summary>
-		Point
+		Point = 2
 	}
 
 	/// <summary>Named attribute type.</summary>
